The code that opens the element info dialog builds a property row from an element property in three separate places: the multi-element view, the single-element view and the child-element view. Each place repeats the same clone, constructor call and index/source copy. A change to how rows are built has to be made three times, and the three copies can drift apart. The same method also carries a title check that is tested twice and an if/else whose two branches are identical. I want this setup simplified so each step appears once, with the dialog showing exactly what it shows today.

InitializeElementInfo fills the dialog from the selected elements in one of three ways. Several elements give flat rows for their common properties. One element without children gives flat rows for its own properties. One element with children gives a collection for the parent and one collection per child, and the children's rows include only visible properties. Every row is built the same way. The code clones the property, creates a PropertyViewModel from the clone's display name, name, value, editable, visible, deletable and hover-text flags plus the original's value, and then copies PropertyIndex and PropertySource from the original. These lines appear three times, word for word apart from indentation.

That repetition is the main weakness. The row's constructor takes eight arguments, so the copies are easy to get wrong. ValidateProperties and ApplyChanges rely on those rows: they read Name, Value, NewValue, Delete and IsHoverText. If one of the three copies were later changed, for example to pass a different "new value" or to skip the index copy, single-element dialogs with children would act differently from flat dialogs without any visible sign. A small private factory that takes the source IProperty and returns the finished row gives one place to read and one place to change.

I am not adding a constructor overload on PropertyViewModel that takes an IProperty. That class lives in the UI view-model layer, and this change should stay inside the file. The helper also belongs next to the only method that uses it. The comment about what a row holds, a clone of the current value plus the property's own value with index and source copied for ordering, now sits on the multi-element loop. It describes all three uses, so I am moving it onto the helper's summary, where it stays accurate.

There is also some noise in the method. Inside the block guarded by displayedelements.Count > 1, the title is set under a second identical check, which can only be true at that point. The title assignment can simply stand on its own. isRoot starts as true and is cleared when a single element has children, but both branches of the if (isRoot) at the end assign model.Properties = properties. The flag has no effect, so the variable, its one assignment and the branch can all go, leaving a single assignment.

The single-element branch asks firstelement.Children.Count() > 0 or == 0 once per common property and once more after the loop. I am computing hasChildren once before the loop and using it in both places. The children do not change while the dialog is being filled, so the answer is the same every time. For a parent with 3 common properties, Count() is evaluated once instead of four times, and each row still goes to the flat list or the parent collection exactly as before.

The order of side effects stays the same. In every loop the row is still created before pvmc.PropertyIndex is set and propertyIndex is incremented, and each row is added to the same target. The child loop still skips invisible properties before cloning anything. This matters because the shared counter is how each collection's PropertyIndex ends up as the last index it was given, as the comment above the single-element branch says.

Take a parent with three common properties and one child with two visible properties and one hidden one. Today the parent collection gets three rows and PropertyIndex 2. The child collection gets two rows and PropertyIndex 4, the hidden property produces no row, and model.Properties holds the two collections. After the change the counter advances the same way, so the same rows and the same indices 2 and 4 result. For two selected elements that share "Name" and "Depth", the title is "Multiple Elements" and two flat rows carry each property's clone value, original value, index and source. That holds both before and after.

Edge cases stay the same because the helper does exactly what the inline code did. A property whose Clone returns a new instance with the same value still gives Value and NewValue that are equal but not the same reference, so ApplyChanges' !pvm.Value.Equals(pvm.NewValue) check still treats the row as unchanged. An element with no children and no visible properties still gives an empty collection. The unguarded read of displayedelements[0] is not touched. Nothing outside InitializeElementInfo changes: AttachEvents, the command bindings and the apply path keep their signatures, so the one external caller of AttachEvents is unaffected.

I am not merging the flat and collection branches into one generic routine, or restructuring ValidateProperties and ApplyChanges. Those two have their own duplication, but it carries real differences: per-element versus all-element validation, and DeleteElementPropertyCommand versus direct removal. Mixing that work in would blur a change that is meant to preserve behaviour.

A test should check that the rows InitializeElementInfo builds are the same field for field in all three modes. For each row that means DisplayName, Name, Value, NewValue, Editable, Visible, Deletable, IsHoverText, PropertyIndex and PropertySource. It should also check the collection PropertyIndex values 2 and 4 in the parent-and-child example, that a hidden child property produces no row, and that the title is "Multiple Elements" exactly when more than one element is selected.

@@ -583,6 +583,22 @@
             return new ColorInterpolator(valuesmap2, new List<Color> { startcolor, endcolor });
         }
 
+        /// <summary>
+        /// Builds one dialog row from an element property. The row holds a clone of the property's
+        /// current value together with the property's own value. Index and source are copied so
+        /// the rows keep the property's ordering information.
+        /// </summary>
+        private static PropertyViewModel CreatePropertyViewModel(IProperty elementproperty)
+        {
+            IProperty property = elementproperty.Clone();
+
+            var vm = new PropertyViewModel(property.DisplayName, property.Name, property.Value, elementproperty.Value,
+                                           property.Editable, property.Visible, property.Deletable, property.IsHoverText);
+            vm.PropertyIndex = elementproperty.PropertyIndex;
+            vm.PropertySource = elementproperty.PropertySource;
+            return vm;
+        }
+
         private static void elementInfo_Showing(object sender, EventArgs e)
         {
             ElementInfo ctrl = (ElementInfo)sender;
@@ -602,26 +618,15 @@
             var properties = new System.Collections.ObjectModel.ObservableCollection<object>();
             IElement firstelement = displayedelements[0];
             ElementViewModel model = ElementViewModelFactory.Instance.GetViewModel(firstelement);
-            bool isRoot = true;
             string elementInfoTitleName = firstelement.DisplayName();
 
             if (displayedelements.Count > 1)
             {
-                if (displayedelements.Count > 1)
-                    elementInfoTitleName = "Multiple Elements";
-
-                // Each row holds a clone of the property's current value together with the
-                // property's own value. Index and source are copied so the rows keep the
-                // property's ordering information.
+                elementInfoTitleName = "Multiple Elements";
+
                 foreach (IProperty elementproperty in displayedelements.CommonProperties())
                 {
-                    IProperty property = elementproperty.Clone();
-
-                    var vm = new PropertyViewModel(property.DisplayName, property.Name, property.Value, elementproperty.Value,
-                                                   property.Editable, property.Visible, property.Deletable, property.IsHoverText);
-                    vm.PropertyIndex = elementproperty.PropertyIndex;
-                    vm.PropertySource = elementproperty.PropertySource;
-                    properties.Add(vm);
+                    properties.Add(CreatePropertyViewModel(elementproperty));
                 }
             }
 
@@ -633,15 +638,11 @@
                 // collection 2 and the child collection 4.
                 int propertyIndex = 0;
                 PropertyViewModelCollection pvmc = new PropertyViewModelCollection(elementInfoTitleName, firstelement);
+                bool hasChildren = firstelement.Children.Count() > 0;
                 foreach (IProperty elementproperty in displayedelements.CommonProperties())
                 {
-                    IProperty property = elementproperty.Clone();
-
-                    var vm = new PropertyViewModel(property.DisplayName, property.Name, property.Value, elementproperty.Value,
-                                                   property.Editable, property.Visible, property.Deletable, property.IsHoverText);
-                    vm.PropertyIndex = elementproperty.PropertyIndex;
-                    vm.PropertySource = elementproperty.PropertySource;
-                    if (firstelement.Children.Count() == 0)
+                    PropertyViewModel vm = CreatePropertyViewModel(elementproperty);
+                    if (!hasChildren)
                     {
                         properties.Add(vm);
                     }
@@ -652,10 +653,9 @@
                         pvmc.Add(vm);
                     }
                 }
-                if (firstelement.Children.Count() > 0)
+                if (hasChildren)
                 {
                     properties.Add(pvmc);
-                    isRoot = false;
                 }
                 foreach (var childElement in firstelement.Children)
                 {
@@ -669,12 +669,7 @@
                         {
                             continue;
                         }
-                        IProperty property = elementproperty.Clone();
-
-                        var vm = new PropertyViewModel(property.DisplayName, property.Name, property.Value, elementproperty.Value,
-                                                       property.Editable, property.Visible, property.Deletable, property.IsHoverText);
-                        vm.PropertyIndex = elementproperty.PropertyIndex;
-                        vm.PropertySource = elementproperty.PropertySource;
+                        PropertyViewModel vm = CreatePropertyViewModel(elementproperty);
                         pvmc.PropertyIndex = propertyIndex;
                         propertyIndex++;
                         pvmc.Add(vm);
@@ -683,14 +678,7 @@
                 }
             }
 
-            if (isRoot)
-            {
-                model.Properties = properties;
-            }
-            else
-            {
-                model.Properties = properties;
-            }
+            model.Properties = properties;
 
             // Tags are replaced only for a multi-element selection, and then only with the tags
             // every selected element shares; a single element keeps the tags from the factory's
